Every remote operation in the patch reporting gateway repeats the same scaffolding: a remote call wrapper, a fresh client built inside a using block, and the fixed integer argument for queries. The one thing that really differs between operations, which authentication the client is built with, is buried in the middle of that boilerplate. It is easy to miss and easy to get wrong when an operation is added. Rewrite the class so that each operation states its service call and its client authentication plainly. Every existing operation must behave exactly as it does today, mocks included.

Today each public method of RemotePatchReporting has two halves. The first half checks the static `_mockObj` and, when the delegate for that method is set, returns the mock's answer and ignores the arguments. The second half is about ten lines of scaffolding. It calls `SingletonManagement.RemoteFuncCall` or `RemoteActionCall` with a lambda. That lambda builds a `SEPClient<IPatchReporting, SEPReauthFormsInspector>` inside a using block and makes exactly one call on `client.Client`. The lambda is followed by `AuthenticateCallback` and, for queries, `(int)Authentication.Windows`. Seven queries and two writes carry this block almost character for character.

The only things that really vary between these blocks are the `Authentication` value passed to the client constructor and the single service call in the middle. Everything else is copied. The file's own comments show the cost. Several doc comments exist only to tell the reader which methods use Forms and which use Windows, and to point out that the Forms queries still hand `(int)Authentication.Windows` to RemoteFuncCall. One comment exists only to note that the write path uses RemoteActionCall without the integer argument. When a class needs prose to track its boilerplate, the boilerplate belongs in one place.

My plan is to move the scaffolding into two private helpers, one for queries and one for writes. Each public method then states its authentication and its call in a single expression. The query helper is generic: `QueryService<T>(Authentication clientAuthentication, Func<IPatchReporting, T> query)`. It wraps `RemoteFuncCall` around a lambda that builds the client with `clientAuthentication`, returns `query(client.Client)`, and passes `AuthenticateCallback` and `(int)Authentication.Windows` exactly as every query does now. The write helper, `UpdateService(Authentication clientAuthentication, Action<IPatchReporting> update)`, does the same through `RemoteActionCall` with only the callback.

I am deliberately not folding the mock check into the helpers. The mock delegates such as `MockGetPatchesInfo` and `MockAddPatchesInfo` are declared on MockRemotePatchReporting. I only know them from how they are invoked here: parameterless, returning the method's result type or nothing. They are probably `Func<T>` and `Action`, but that still has to be checked. Passing them as `Func<T>` arguments would break if any of them is a custom delegate type. The inline checks are also short, read clearly, and are not the source of the duplication, so they stay exactly as they are.

I also considered one helper that takes the operation and infers everything else, with the authentication chosen by a lookup keyed on the operation name. That would hide the authentication choice even further, which is the opposite of the goal. Making `Authentication` the first argument of each helper call keeps the choice in the method body, where a reviewer reads it next to the operation it applies to.

Behaviour must not move at all. For every query the helper passes `(int)Authentication.Windows` to RemoteFuncCall, which is what all seven query methods pass today, including the ones whose client is built with Forms. The per-method client authentication is handed through unchanged. GetPatchesInfo, GetPatchInfoForDevice, GetPatchesStatus and GetPatchesInfoForDevice keep Forms. GetPatchesInfoForGroup, GetPatchInfo and GetPatchesSummary keep Windows, and both writes keep Windows. The comment above GetPatchesInfoForGroup lists exactly that split, so it stays true.

Take a concrete call: `GetPatchesSummary("tenantA")` with no mock set. Under the present lines it calls RemoteFuncCall with a lambda that builds a client with `Authentication.Windows` and calls `GetPatchesSummary("tenantA")` on it. It also passes `AuthenticateCallback` and `(int)Authentication.Windows`, and returns the list. Under the new lines the method calls `QueryService(Authentication.Windows, service => service.GetPatchesSummary(tenantName))`. That builds the same RemoteFuncCall with the same three arguments and an equivalent lambda, so the service sees the identical request and the caller gets the identical list.

A second example is `AddPatchSummary("tenantA", summary)`. Today it calls RemoteActionCall with a lambda that builds a Windows client and calls `AddPatchDeviceSummary("tenantA", summary)`, passing only `AuthenticateCallback`. Afterwards the method calls `UpdateService(Authentication.Windows, service => service.AddPatchDeviceSummary(tenantName, patchSummary))`. That is the same RemoteActionCall, the same client authentication and the same service operation. The name mismatch between the public method and the service operation stays documented in the existing comment above the method.

One subtlety is how the lambdas capture and run. Today the arguments are captured by the lambda passed to SingletonManagement, and the client is created inside it. SingletonManagement probably re-invokes that lambda after reauthentication, and each invocation builds a new client. In the new shape the outer lambda lives in the helper and still creates the client inside itself, then calls the inner delegate. A re-invocation still builds a fresh client and still sees the same captured arguments. Disposal stays tied to the using block inside that lambda, so the empty `Dispose` comment about each call creating and disposing its own client remains accurate.

Type inference needs a moment's thought. `QueryService(Authentication.Forms, service => service.GetPatchesInfo(patchSearch))` fixes the lambda's parameter to IPatchReporting, so the compiler infers T from the call's return type. That is `Tuple<List<PatchDescription>, List<PatchInfo>>` here, `PatchInfo` or `List<PatchInfo>` elsewhere. Inside the helper, RemoteFuncCall infers the same T from the inner lambda, just as it infers each concrete type today. I am assuming `client.Client` is typed as the first generic argument of SEPClient, which the existing calls on it strongly suggest.

Several comments need updating because their wording points at code that now lives in the helpers. The file header says each method opens a client and runs the call through RemoteActionCall or RemoteFuncCall. That becomes: after the mock check, the method hands its service call to a private helper that does this. The comment above AddPatchesInfo about RemoteActionCall taking no integer argument moves to the write helper, where it is now true. The doc comment on GetPatchesInfo about the Forms/Windows pairing is reworded so it says the query helper supplies `(int)Authentication.Windows` whatever the client uses.

Public names, signatures, return values and exceptions all stay as they are. The dashboard and tile helpers elsewhere call `Singleton(...)` and then GetPatchesInfo, GetPatchInfoForDevice, GetPatchesInfoForDevice, GetPatchesStatus and GetPatchesSummary. Those calls keep compiling and keep getting the same results. `SetupMocksForUnitTests`, `Singleton` and the settings-path logic are untouched.

For tests, the mock path is the part that can be pinned without a service. Two cases matter. With a mock whose delegate for a method is set, the method returns that delegate's value and never reaches the helper. With the delegate null, the method falls through. Because the helpers are private and construct SEPClient directly, verifying the per-method authentication needs a service double. Short of that, a reviewer can now confirm it by reading the first argument of each helper call, which is the practical gain.

The result is nine public methods of mock check plus one expression, and two helpers holding the only copies of the client and remote-call scaffolding. Adding an operation later means choosing an authentication value and writing one service call, with no chance of forgetting the integer argument or the using block.

@@ -1,8 +1,9 @@
 /*
  * Forwards patch reporting reads and writes to a remote IPatchReporting service. Each public
  * method first checks a static mock object. When that mock and its delegate for the method are
- * set, the mock answers and the arguments are ignored. Otherwise the method opens a fresh
- * SEPClient inside a using block and runs the call through SingletonManagement.RemoteActionCall or
+ * set, the mock answers and the arguments are ignored. Otherwise the method hands its service call
+ * to a private helper, which opens a fresh SEPClient inside a using block with the authentication
+ * the method names and runs the call through SingletonManagement.RemoteActionCall or
  * RemoteFuncCall, handing over the authenticate callback given at construction. Singleton can also
  * redirect WCF client settings to the web application's Settings folder before it builds the
  * instance.
@@ -85,6 +86,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one query against the service. A fresh client is built with the given
+        /// authentication and disposed when the query returns; RemoteFuncCall always receives
+        /// (int)Authentication.Windows, whatever authentication the client is built with.
+        /// </summary>
+        private T QueryService<T>(Authentication clientAuthentication, Func<IPatchReporting, T> query)
+        {
+            return SingletonManagement.RemoteFuncCall(() =>
+            {
+                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(clientAuthentication))
+                {
+                    return query(client.Client);
+                }
+            }, AuthenticateCallback, (int)Authentication.Windows);
+        }
+
+        /// <summary>
+        /// Runs one write against the service. Uses RemoteActionCall with only the callback and
+        /// no integer argument, unlike the queries in QueryService.
+        /// </summary>
+        private void UpdateService(Authentication clientAuthentication, Action<IPatchReporting> update)
+        {
+            SingletonManagement.RemoteActionCall(() =>
+            {
+                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(clientAuthentication))
+                {
+                    update(client.Client);
+                }
+            }, AuthenticateCallback);
+        }
+
         public void AddPatchesInfo(List<PatchInfo> patchInfo, bool append)
         {
             // The mock runs instead of the service, and neither argument reaches it.
@@ -94,20 +126,13 @@
                 return;
             }
 
-            // Uses RemoteActionCall with only the callback and no integer argument, unlike the
-            // query methods below.
-            SingletonManagement.RemoteActionCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    client.Client.AddPatchesInfo(patchInfo, append);
-                }
-            }, AuthenticateCallback);
-        }
-
-        /// <summary>
-        /// The client is built with Forms authentication while (int)Authentication.Windows is
-        /// handed to RemoteFuncCall; the other Forms-based queries repeat this pairing.
+            UpdateService(Authentication.Windows, service => service.AddPatchesInfo(patchInfo, append));
+        }
+
+        /// <summary>
+        /// The client is built with Forms authentication while QueryService hands
+        /// (int)Authentication.Windows to RemoteFuncCall; the other Forms-based queries repeat
+        /// this pairing.
         /// </summary>
         public Tuple<List<PatchDescription>, List<PatchInfo>> GetPatchesInfo(PatchSearch patchSearch)
         {
@@ -116,13 +141,7 @@
                 return _mockObj.MockGetPatchesInfo();
             }
 
-            return SingletonManagement.RemoteFuncCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Forms))
-                {
-                    return client.Client.GetPatchesInfo(patchSearch);
-                }
-            }, AuthenticateCallback, (int)Authentication.Windows);
+            return QueryService(Authentication.Forms, service => service.GetPatchesInfo(patchSearch));
         }
 
         /// <summary>
@@ -135,13 +154,7 @@
                 return _mockObj.MockGetPatchInfoForDevice();
             }
 
-            return SingletonManagement.RemoteFuncCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Forms))
-                {
-                    return client.Client.GetPatchInfoForDevice(patchSearch, hostName);
-                }
-            }, AuthenticateCallback, (int)Authentication.Windows);
+            return QueryService(Authentication.Forms, service => service.GetPatchInfoForDevice(patchSearch, hostName));
         }
 
         public List<PatchInfo> GetPatchesStatus()
@@ -151,13 +164,7 @@
                 return _mockObj.MockGetPatchesStatus();
             }
 
-            return SingletonManagement.RemoteFuncCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Forms))
-                {
-                    return client.Client.GetPatchesStatus();
-                }
-            }, AuthenticateCallback, (int)Authentication.Windows);
+            return QueryService(Authentication.Forms, service => service.GetPatchesStatus());
         }
 
         /// <summary>
@@ -171,13 +178,7 @@
                 return _mockObj.MockGetPatchesInfoForGroup();
             }
 
-            return SingletonManagement.RemoteFuncCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    return client.Client.GetPatchesInfoForGroup(groupGuid);
-                }
-            }, AuthenticateCallback, (int)Authentication.Windows);
+            return QueryService(Authentication.Windows, service => service.GetPatchesInfoForGroup(groupGuid));
         }
 
         /// <summary>
@@ -191,13 +192,7 @@
                 return _mockObj.MockGetPatchesInfoForDevice();
             }
 
-            return SingletonManagement.RemoteFuncCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Forms))
-                {
-                    return client.Client.GetPatchesInfoForDevice(deviceName);
-                }
-            }, AuthenticateCallback, (int)Authentication.Windows);
+            return QueryService(Authentication.Forms, service => service.GetPatchesInfoForDevice(deviceName));
         }
 
         public PatchInfo GetPatchInfo(PatchSearch patchSearch)
@@ -207,13 +202,7 @@
                 return _mockObj.MockGetPatchInfo();
             }
 
-            return SingletonManagement.RemoteFuncCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    return client.Client.GetPatchInfo(patchSearch);
-                }
-            }, AuthenticateCallback, (int)Authentication.Windows);
+            return QueryService(Authentication.Windows, service => service.GetPatchInfo(patchSearch));
         }
 
         /// <summary>
@@ -226,13 +215,7 @@
                 return _mockObj.MockGetPatchesSummary();
             }
 
-            return SingletonManagement.RemoteFuncCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    return client.Client.GetPatchesSummary(tenantName);
-                }
-            }, AuthenticateCallback, (int)Authentication.Windows);
+            return QueryService(Authentication.Windows, service => service.GetPatchesSummary(tenantName));
         }
 
         /// <summary>
@@ -247,13 +230,7 @@
                 return;
             }
 
-            SingletonManagement.RemoteActionCall(() =>
-            {
-                using (var client = new SEPClient<IPatchReporting, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    client.Client.AddPatchDeviceSummary(tenantName, patchSummary);
-                }
-            }, AuthenticateCallback);
+            UpdateService(Authentication.Windows, service => service.AddPatchDeviceSummary(tenantName, patchSummary));
         }
     }
 }
